Assigning an EffectModel the effect it already wraps still makes every binding on HasDialog, CanMoveUp and CanMoveDown read again, although nothing has changed. Such an assignment should raise no change events, so effect lists refresh without wasted work. Assigning a different effect must notify as today.

The SfEffect setter stores the value and then raises HasDialog, CanMoveUp and CanMoveDown unconditionally; its own comment says there is no change check. The cost is less in the events than in what they trigger: each bound control reads its property again, HasDialog goes to the wrapped effect, and the two move flags are probably worked out by JobManager on every read. With several effects in a job, each bound to a few controls, that is a round of queries that can only return what the bindings could already have had.

I compare the incoming value with the sfEffect field and do the store and the three events only when they differ. Both sides are of the interface type ISfGenericEffect, so this is a reference comparison and costs next to nothing. I considered comparing effects by name instead, but two distinct objects may share a name, and the model would then keep the old object. Remembering the flag values and raising only on a difference would need a JobManager query just to decide, which gives back much of the gain.

Take a model that wraps the effect with id 99, with one binding on each of the three properties. Assigning that same object again raises three events and causes three reads today; afterwards it raises none and causes none. Assigning a different effect object still raises HasDialog, CanMoveUp and CanMoveDown, in that order, after the field is set. Assigning null over an effect counts as a change and notifies; null over null becomes silent.

The one thing a caller can notice is that reassigning the same effect no longer doubles as a refresh of the move flags. UpdateCanMove exists for that, and the processing section control already calls it, but any code that reassigns SfEffect after reordering a list still has to be checked for relying on the side effect. I therefore correct both the setter comment and the UpdateCanMove summary to say so. A test should count the events for the same object, a different object and null, and confirm that UpdateCanMove still notifies when the effect is unchanged.

@@ -62,13 +62,16 @@
             }
             set
             {
-                // HasDialog reads SfEffect, so it is raised here with the move flags and bindings
-                // read all three again; there is no change check, so assigning the same value
-                // still raises them.
-                sfEffect = value;
-                RaisePropertyChanged("HasDialog");
-                RaisePropertyChanged("CanMoveUp");
-                RaisePropertyChanged("CanMoveDown");
+                // Each event makes bindings read HasDialog or a move flag again, so only a
+                // different effect raises them. When the move flags may have changed under the
+                // same effect, call UpdateCanMove.
+                if (sfEffect != value)
+                {
+                    sfEffect = value;
+                    RaisePropertyChanged("HasDialog");
+                    RaisePropertyChanged("CanMoveUp");
+                    RaisePropertyChanged("CanMoveDown");
+                }
             }
         }
 
@@ -87,8 +90,9 @@
 
 
         /// <summary>
-        /// Neither flag depends on a field of this model, so only this call or a new SfEffect tells
-        /// bindings they may have changed.
+        /// Neither flag depends on a field of this model, so only this call or a different SfEffect
+        /// tells bindings they may have changed. Assigning the same SfEffect again does not, so
+        /// call this after effects are added, removed or reordered.
         /// </summary>
         public void UpdateCanMove()
         {
